The report list model can only begin a row when a value arrives for column 0. A record with nothing for its first column therefore has no row of its own: its values land in the previous record's row, or the call fails if no row exists yet. Callers should be able to begin a row explicitly on the model, fill its columns in any order and leave any of them out, including the first. Beginning a row while no columns are defined should be refused with the business exception. Callers that never begin rows explicitly must see no difference.

The model ties two separate things together. A value for column 0 is a piece of data, but it is also the only signal that a new record begins. GetCurrentDataRow shows this plainly: index 0 allocates an array and adds it to DataRows, and every other index takes DataRows.Last(). As long as every record has a first column value and the caller supplies it first, that works.

It stops working for a record whose first column is blank. The caller has nothing to say about column 0, so it naturally skips it and goes on to column 1. The model cannot tell that a new record was meant, and it hands back the last row, which belongs to the record before. No exception marks the mistake, so a report can come out with fewer rows than records and with values attached to the wrong line.

Take three columns and the calls (0, "a"), (1, 5), (2, 7), followed by a second record that only has (1, 6) and (2, 8). Under the present lines the first call adds a row and the other four all receive that same array from Last(). DataRows ends with one row for two records, and 6 and 8 go to the cells that already hold 5 and 7, where they most likely replace them.

The same gap shows differently at the very beginning. If the first record is the one without a column 0 value, the row list is still empty when (1, 6) arrives, and Last() throws InvalidOperationException. So whether the caller gets an error or a wrongly merged row depends only on where the incomplete record sits in the list, which makes the weakness easy to miss with small samples.

There is a workaround today: pass a null or an empty string for column 0 just to trigger the row. I don't find that satisfying. It puts a value object into a cell that was meant to stay unfilled, it makes the caller choose some type for data that does not exist, and it still forces column 0 to come first. A caller that reads its fields in another order has to buffer them before it can add anything.

I want an explicit way to begin a row, and StartNewRow is the name I give it. It appends an empty row and remembers that this row still waits for its column 0. The remembering is the essential part. Without it, a caller that starts a row and then supplies column 0 would get two rows, one empty and one real, because index 0 would append again.

The memory is a single boolean, _isFirstColumnOpen. StartNewRow sets it, and the next value for column 0 clears it. In GetCurrentDataRow, index 0 appends only when the flag is false; otherwise it joins the other indexes and takes the last row. A caller that never calls StartNewRow never sets the flag, so for it index 0 still always appends and any other index still takes Last(), including the InvalidOperationException on an empty list.

With the new lines the earlier example becomes (0, "a"), (1, 5), (2, 7), StartNewRow, (1, 6), (2, 8). The first value appends a row as before, StartNewRow appends a second one, and 6 and 8 go into that second array. The result is two rows, "a", 5, 7 and then an unfilled cell, 6, 8. The unfilled cell is null, exactly as cells that are never filled are today.

Order inside a started row also becomes free. StartNewRow, (2, 8), (0, "b"), (1, 6) gives a single row: index 2 takes the last row, index 0 finds the flag set and takes that row as well, and index 1 follows. If (0, "c") comes next, the flag is already cleared, so it begins another row in the familiar way. Both styles can be mixed, with one thing to know: after a started row that skipped column 0, the next column 0 value still belongs to that row unless StartNewRow is called again.

I considered guessing the row boundary instead, for instance by beginning a new row whenever a cell that is already filled is written again. That would change what existing callers get when they deliberately write a column twice, and it would still fail for two sparse records that happen to use different columns. An explicit call states the intention and needs no guess.

Starting a row with no columns needs its own answer. The array would have length zero and could never take a value, even if columns were defined afterwards. So StartNewRow checks DataColumnCount first and throws DmsAppComponentsBusinessException when it is 0, before anything is appended or the flag is touched. Two starts in a row, on the other hand, are allowed and leave a blank row between the others. That is a reasonable thing to want in a list, and silently dropping it would be surprising.

Because two paths now create rows, I move the allocation into a small helper, AppendDataRow, so that the size and the adding to DataRows are decided in one place. Several comments also stop being true once column 0 is no longer the only starter: the description at the top of the file, the remark on ColumnValues about row order, and the note in AddColumnValue that calls must follow the row order. They need to say which rule holds in which mode.

Two things outside these lines deserve a check. Code that reads the rows probably copes with null cells in later columns already, since short rows are possible today, but a null in the first cell is new and the export should be tried with one. The model is also probably handed out through an interface in places, and callers that only hold such an interface would need the method offered there too. That is a separate step; the method on the class is useful without it and breaks nobody.

Tests should pin down the old behaviour first: (0, "a"), (0, "b") gives two rows, and index 1 on an empty model still throws InvalidOperationException. Then come the new cases: a started row without column 0 stays separate from the row before it, column 0 supplied last lands in the started row and adds no further one, a second column 0 value after that begins a new row, two consecutive starts leave one blank row, and a start without columns throws the business exception and leaves ColumnValues empty.

@@ -1,9 +1,11 @@
 /*
  * Holds a report list in memory as a fixed number of columns with headers, plus rows of typed
  * values filled cell by cell. InitializeDataColumns fixes the column count (1 to 100). Headers are
- * placed by position and kept sorted by it. Values must be added in column order: column 0 starts
- * a new row, and higher columns write into the last row. ColumnHeaders and ColumnValues expose the
- * headers and rows that the export service writes out.
+ * placed by position and kept sorted by it. Values go into rows in one of two ways. By default
+ * column 0 starts a new row, and higher columns write into the last row. A row can also be started
+ * explicitly with StartNewRow. Its columns may then be filled in any order, and any of them,
+ * column 0 included, may be left out. ColumnHeaders and ColumnValues expose the headers and rows
+ * that the export service writes out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
     /// <returns>The values rows</returns>
     public IEnumerable<ReportListColumnValue[]> ColumnValues
     {
-      // Rows come out in the order column 0 created them.
+      // Rows come out in the order they were started, be it by column 0 or by StartNewRow.
       [SuppressMessage("Globalization", "CA1304:Specify CultureInfo", Justification = "out of responsibility")]
       get { return DataRows.AsEnumerable(); }
     }
@@ -135,11 +137,15 @@
     /// </summary>
     /// <param name = "columnIndex">The column's index</param>
     /// <param name = "data">The column's data</param>
+    /// <remarks>
+    ///   A value for column 0 starts a new data-row, unless StartNewRow has started one that has
+    ///   no value for column 0 yet. All other columns write into the last data-row.
+    /// </remarks>
     [SuppressMessage("Globalization", "CA1304:Specify CultureInfo", Justification = "out of responsibility")]
     public void AddColumnValue<TData>(int columnIndex, TData data)
     {
-      // Calls must follow the row order. A nonzero index before any column-0 call makes Last() on
-      // the empty row list throw InvalidOperationException.
+      // Without StartNewRow, calls must follow the row order. A nonzero index before any row was
+      // started makes Last() on the empty row list throw InvalidOperationException.
       GuardColumnIndex(columnIndex);
 
       ReportListColumnValue[] dataRow = GetCurrentDataRow(columnIndex);
@@ -154,6 +160,32 @@
         throw new DmsAppComponentsBusinessException(string.Format(CultureInfo.CurrentCulture, "NO current data-row! ({0})", columnIndex));
       }
     }
+    #endregion
+
+    #region Explicit row handling
+
+    /// <summary>
+    ///   Start a new data-row before any of its values is added
+    /// </summary>
+    /// <remarks>
+    ///   The columns of the started row may be filled in any order by AddColumnValue, and any of
+    ///   them may be left out. The first value for column 0 goes into the started row. A further
+    ///   value for column 0 starts the next row, just as it does without this method.
+    ///   Starting two rows in succession leaves a blank row.
+    /// </remarks>
+    public void StartNewRow()
+    {
+      // Without columns the row would be a zero-length array that can never take a value.
+      if( DataColumnCount == 0 )
+      {
+        throw new DmsAppComponentsBusinessException("cannot start a data-row -> NO columns!");
+      }
+
+      AppendDataRow();
+      // The next value for column 0 belongs to this row and must not append another one.
+      _isFirstColumnOpen = true;
+    }
+
     #endregion
 
     #region Private properties
@@ -268,7 +300,20 @@
     }
 
     /// <summary>
-    ///   Find last Data instance, if any
+    ///   Append a new data-row without any values
+    /// </summary>
+    /// <returns>The appended data-row</returns>
+    private ReportListColumnValue[] AppendDataRow()
+    {
+      // The row array is sized DataColumnCount. Cells that are never filled stay null.
+      ReportListColumnValue[] dataRow = new ReportListColumnValue[DataColumnCount];
+      DataRows.Add(dataRow);
+
+      return dataRow;
+    }
+
+    /// <summary>
+    ///   Find the data-row that takes the next value for a column, column 0 may append a new one
     /// </summary>
     /// <param name = "columnIndex">The column's index</param>
     /// <returns>found or <null></returns>
@@ -276,16 +321,21 @@
     private ReportListColumnValue[] GetCurrentDataRow(int columnIndex)
     {
       ReportListColumnValue[] dataRow;
-      // Column 0 always appends a new row array sized DataColumnCount. Cells that are never filled
-      // stay null.
+      // Column 0 appends a new row, unless StartNewRow left one that still waits for its column 0.
+      // All other columns use the last row.
+      if( (columnIndex == 0) && !_isFirstColumnOpen )
+      {
+        dataRow = AppendDataRow();
+      }
+      else
+      {
+        dataRow = DataRows.Last();
+      }
+
+      // Once column 0 is supplied, the next value for column 0 starts a new row again.
       if( columnIndex == 0 )
       {
-        dataRow = new ReportListColumnValue[DataColumnCount];
-        DataRows.Add(dataRow);
-      }
-      else
-      {
-        dataRow = DataRows.Last();
+        _isFirstColumnOpen = false;
       }
 
       return dataRow;
@@ -337,6 +387,12 @@
       private IList<ReportListColumnHeader> _dataColumnHeaders;
       private IList<ReportListColumnValue[]> _dataRows;
 
+      /// <summary>
+      /// True while the last row was started by StartNewRow and has not received column 0 yet.
+      /// Stays false as long as rows are only started by column 0.
+      /// </summary>
+      private bool _isFirstColumnOpen;
+
     #endregion
   }
 }
